The fight info overlay only goes away when something calls HideFightInfo, so a short announcement needs the caller to arrange its own timing. If the announcement replaces a message that was meant to stay, such as a pause text, that earlier message is lost. ShowFightInfo should optionally accept a display time in seconds. When the time is up, the overlay should return to the lasting message it covered, or close and unlock the field if there was none. Showing or hiding something in the meantime must cancel the pending expiry. Calls that pass only a message must behave as they do now.

ShowFightInfo takes a message and nothing else. It puts the overlay up, and the comment at the top of its body says that the field button is disabled meanwhile so that field clicks do not reach Pause. The counterpart is HideFightInfo, which makes the button interactable again and deactivates the overlay. Between the two there is no notion of time, so every message stays until somebody takes it down.

That suits a pause text, where the player decides when to go on. It suits a passing announcement badly. The caller has to run a timer of its own, and a forgotten hide leaves the field locked. FightController uses ShowFightInfo with a single text argument and calls HideFightInfo separately, so those calls have to keep their exact meaning.

The smallest interface I can offer is an optional second parameter on ShowFightInfo, in seconds, defaulting to 0. Talk in this same class already ends with an optional float delay, so the shape is familiar here. Zero or a negative value means what every call means today: the message stays. I prefer this to a separate method for brief messages, because both kinds share one overlay and have to agree on who owns it.

Ownership is the real difficulty. Suppose a pause text is up and a two second notice replaces it. Simply hiding the overlay when the notice ends would unlock the field and drop the pause text while the fight is probably still paused. So the class has to remember the last message shown without a duration, and the end of a notice has to put that message back. Only when there is none does it go through HideFightInfo.

The second half is stale timers. A notice may be replaced by another message or taken down early, and its timer must then do nothing. I could keep the coroutine handle and stop it, but the handle would sit in a static field while the coroutine belongs to one particular FightController, and a later fight brings another. A counter is simpler: every call to show or hide raises it, the timer remembers the value it started with, and it quits as soon as the two differ. Nothing has to be stopped on the right object.

The class is static and cannot run a coroutine itself, so FightCtrl starts it; Init has already looked that component up on the Fight object. A coroutine goes on if the component is merely disabled, but it ends if the object is deactivated. In that case a notice would remain in place until the next show or hide, which is no worse than the present behaviour. If FightController uses StopAllCoroutines anywhere, that would end the timer as well, and this still has to be checked.

For the clock I use Time.realtimeSinceStartup rather than scaled time. Pausing may well work by setting the time scale to zero, and a notice shown over a pause text would then never end if it waited in scaled seconds. Comparing against an end time once per frame is enough, since a frame of lateness does not matter for a text. The check for a newer show or hide comes right after each yield, before the clock is looked at again, so an outdated timer can never touch the overlay even if its time has also run out.

Take a call with "Paused" at 10 seconds, followed by "Reinforcements" at 12 seconds. Today the second text replaces the first and stays until HideFightInfo, with "Paused" remembered nowhere. With a duration of 2 on the second call, the end time is 14. On the first frame at or after that moment "Paused" is displayed again, and since the restore goes through the same display code, the field remains locked. Without the earlier "Paused", the same moment closes the overlay and makes the field button interactable.

For the cancelling case, say the counter stands at 3 and a notice of 2 seconds is shown at 5 seconds. The counter becomes 4 and the timer keeps 4. A HideFightInfo at 6 seconds closes the overlay, forgets any lasting message and moves the counter to 5. On its next frame the timer sees 4 against 5 and leaves, so a new message shown at 6.5 seconds is not cut off at 7. Two notices in a row work the same way: the second one runs its full time, and the lasting message underneath is untouched by both.

HideFightInfo therefore has to mean that everything is gone, the remembered message included. Otherwise a pause text dismissed by the player would come back after the next brief notice. The Resume button on the overlay is wired to the controller's Resume, which probably ends in HideFightInfo, so pressing it during a notice should clear both the notice and the pause text below it. Code that deactivates the overlay object directly would bypass this, and that is worth a quick search.

Static state also outlives the scene. Init runs again for a later fight, and a pause text remembered from the previous one must not surface on the new overlay. Init therefore clears the remembered message and raises the counter, which also disarms a timer on an old controller if that one should still be alive. The file's opening comment describes the overlay as a plain toggle, so it needs to mention the duration and the return to the earlier message.

A play mode test should pin down five things. A call with only a message is still up, with the field locked, after several seconds. A timed notice with nothing beneath it closes and unlocks the field. A timed notice over a lasting message gives that message back and keeps the lock. A hide or a newer message before the end is not disturbed when the old time passes. Finally, expiry still happens with Time.timeScale at 0, because that is the case a scaled wait would quietly get wrong.

@@ -3,9 +3,11 @@
  * "FightRoot" object; everything else reads these fields, so Init must run first, as
  * FightController.Awake does. It subscribes to FightArmyLogic.OnUseStragegy and turns each
  * strategy into lines spoken by the generals. ShowFightInfo and HideFightInfo toggle the info
- * overlay and lock or unlock field clicks with it. The last two methods convert between field tile
- * coordinates and local positions on the scaled field image.
+ * overlay and lock or unlock field clicks with it; a message shown with a duration goes away by
+ * itself and gives the overlay back to the lasting message it covered, if any. The last two
+ * methods convert between field tile coordinates and local positions on the scaled field image.
  */
+using System.Collections;
 using Game;
 using Game.Data;
 using Game.Logic;
@@ -29,6 +31,18 @@
     /// </summary>
     public const int FIGHTFIELD_TILE_LENGTH = 40;
 
+    /// <summary>
+    /// Message last shown without a duration and not hidden since; null when there is none.
+    /// A timed notice gives the overlay back to it when its time is up.
+    /// </summary>
+    static string _standingInfo;
+
+    /// <summary>
+    /// Goes up with every call that shows or hides the overlay, so a running timer can tell that
+    /// its notice is no longer the one on screen.
+    /// </summary>
+    static int _infoVersion;
+
     public static void Init()
     {
         var root = GameObject.Find("FightRoot").transform;
@@ -42,6 +56,11 @@
         FightCtrl = Fight.GetComponent<FightController>();
         CommandCtrl = FightCommand.GetComponent<FightCommandController>();
         BaseCtrl = Fight.GetComponent<GameBaseController>();
+
+        // Static fields outlive the scene: a message or timer of an earlier fight must not reach
+        // the overlay found above.
+        _standingInfo = null;
+        _infoVersion++;
 
         // Removed first, so a later fight's Init leaves the handler subscribed once.
         FightArmyLogic.OnUseStragegy -= FightArmyLogic_OnUseStragegy;
@@ -81,7 +100,27 @@
         }
     }
 
-    public static void ShowFightInfo(string message)
+    /// <summary>
+    /// Shows the message on the info overlay and locks field clicks. Without a duration it stays
+    /// until HideFightInfo or the next message. With a duration above 0, in real seconds, it then
+    /// gives way to the lasting message it covered, or the overlay is hidden if there was none.
+    /// </summary>
+    public static void ShowFightInfo(string message, float duration = 0)
+    {
+        _infoVersion++;
+        DisplayFightInfo(message);
+
+        if (duration > 0)
+        {
+            FightCtrl.StartCoroutine(ExpireFightInfo(_infoVersion, duration));
+        }
+        else
+        {
+            _standingInfo = message;
+        }
+    }
+
+    static void DisplayFightInfo(string message)
     {
         // Disabling the field button while the overlay is up keeps field clicks from calling
         // Pause; HideFightInfo enables it again.
@@ -90,8 +129,41 @@
         FightInfo.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends a timed notice, unless the overlay has been shown or hidden again since it started.
+    /// </summary>
+    static IEnumerator ExpireFightInfo(int version, float duration)
+    {
+        // Real time, so a notice also ends while the time scale is 0.
+        var endTime = Time.realtimeSinceStartup + duration;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+
+            if (version != _infoVersion)
+            {
+                yield break;
+            }
+        }
+
+        if (_standingInfo != null)
+        {
+            DisplayFightInfo(_standingInfo);
+        }
+        else
+        {
+            HideFightInfo();
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay and unlocks field clicks; a covered lasting message is dropped as well.
+    /// </summary>
     public static void HideFightInfo()
     {
+        _standingInfo = null;
+        _infoVersion++;
+
         FightField.GetComponent<Button>().interactable = true;
         FightInfo.gameObject.SetActive(false);
     }
